When a Batch offer or the follow-up code contains nothing the game recognises, the player still gets a reward alert whose reward text is blank. An alert should appear only when something was actually granted. Otherwise the event should just be logged.

Both alert paths work the same way today. `OnRedeemAutomaticOffer` always calls `checkFeaturesAndResources` and then `UIMessage.ShowAlert` with the result placed in the {0} slot of "batch-msg". `OnRedeemCodeSuccess` does the same with "appgratis-msg" once the reference matches "APPGRATIS". `checkFeaturesAndResources` only writes text for a "REMOVEADS" feature or a "DIAMOND" resource. For anything else, or for null lists, it returns `string.Empty`. In that case nothing is granted, yet the player still sees an alert that announces a reward and leaves the reward part empty.

Take an automatic offer whose only feature has reference "PREMIUM" and whose resources are null. Today msg is "", and the alert shows the "batch-msg" text with an empty gap. After the fix, msg is still "", so no alert opens and a single "[TBA]" log line records the offer's reference. An offer with a "DIAMOND" resource of quantity 50 still gives the "appgratis-diamond-1" text formatted with 50, and the alert appears exactly as before.

I keep the check in the two callers and leave `checkFeaturesAndResources` unchanged. That helper is also used by `OnAutoRestore`, which only logs its result. An empty string is already the documented "nothing matched" signal, so the callers only need to honour it. I could make the helper return null or a flag, but that would change its contract for the restore path for no gain. I also leave the REMOVEADS and DIAMOND handling alone, because grants still happen before the check. Skipping the alert cannot lose a reward that was applied.

In `OnRedeemCodeSuccess`, a non-"APPGRATIS" reference still grants and shows nothing. The new guard applies only inside the matching branch, and its log message includes the code. I update the comments above both alerts to say when no alert is shown. A test should feed an offer with unknown features and null resources and check that no alert opens. It should also check that a DIAMOND offer still produces the alert and changes the diamond count.

@@ -27,8 +27,14 @@
     private void OnRedeemAutomaticOffer(Batch.Offer offer)
     {
         // Rewards are granted inside checkFeaturesAndResources before the alert appears; the alert
-        // only reports the returned text through the {0} slot of "batch-msg".
+        // only reports the returned text through the {0} slot of "batch-msg". An offer without any
+        // recognised reward grants nothing, so it is logged instead of shown as an empty alert.
         var msg = checkFeaturesAndResources(offer.Features, offer.Resources, offer.AdditionalParameters);
+        if (String.IsNullOrEmpty(msg))
+        {
+            Debug.Log("[TBA] Automatic offer " + offer.Reference + " contained no known reward");
+            return;
+        }
         UIMessage.ShowAlert(string.Format(Localization.Get("batch-msg"), msg), null, true);
     }
 
@@ -60,10 +66,16 @@
 
     private void OnRedeemCodeSuccess(string code, Batch.Offer offer)
     {
-        // Success for any offer with another Reference grants nothing and shows nothing.
+        // Success for any offer with another Reference grants nothing and shows nothing. An
+        // APPGRATIS offer without any recognised reward is only logged.
         if (offer.Reference == "APPGRATIS")
         {
             var msg = checkFeaturesAndResources(offer.Features, offer.Resources, offer.AdditionalParameters);
+            if (String.IsNullOrEmpty(msg))
+            {
+                Debug.Log("[TBA] Redeem code [" + code + "] contained no known reward");
+                return;
+            }
             UIMessage.ShowAlert(string.Format(Localization.Get("appgratis-msg"), msg), null, true);
         }
     }
